Let administrators prepare the web theme before it goes live. Today the logo, login logo, favicon and accent colour only appear in the settings editor once the theme is enabled, so the first upload has to happen with the theme already switched on and half filled in. We want an optional setting, off by default, that reveals those four fields while the theme stays disabled. It must not enable the theme by itself. Vaults that leave it unset should see the same fields as now, and enabling the theme should still reveal everything.

The four dependent editors, for the web logo, the login logo, the favicon and the accent colour, each carry the same ShowWhen literal. It searches the siblings for one whose key is themeEnabled and whose value is strictly true. As long as ThemeEnabled is null or false nothing matches, and all four fields stay hidden. The only way to reach them is to turn the theme on, although ThemeEnabled is also mapped to $.VnextWeb.Theme.ThemeEnabled in the RegistryJson document. So the switch that opens the fields is the one that announces the theme as active.

That forces an awkward order of work. An administrator has to enable the theme first and then upload images and choose a colour, and a save in between stores an enabled theme with missing parts. I want a second nullable flag, PrepareTheme, that concerns only the editor. It gets no JsonMapping, so it does not go into RegistryJson through this class, and it leaves ThemeEnabled alone. Its data member name is prepareTheme, because the expression has to find it by key among the siblings.

The shared condition becomes a match on either key, joined with the same strict test on the value. The parentheses around the two key comparisons matter. The && operator normally binds tighter than ||, so without them a sibling keyed themeEnabled would satisfy the condition whatever its value, and the fields would be visible all the time. With the grouping, a sibling has to have one of the two keys and also hold true.

Take a node where themeEnabled is false and prepareTheme is true. The present expression compares only themeEnabled, finds false, and hides all four fields; the extra key means nothing to it. The new expression matches the prepareTheme sibling, so the fields appear while ThemeEnabled remains false. Now take themeEnabled true with prepareTheme unset: the present expression matches one sibling, and so does the new one, so the fields show in both cases. With both unset or false, neither expression matches and the fields stay hidden.

When both flags are true the new expression yields two matching siblings instead of one. I expect the editor only asks whether anything matched, which is probably how ShowWhen treats a path result, but that is worth confirming in the admin tool. The other route would be to drop ShowWhen from the four editors altogether. That is simpler, but it would show theme fields to every vault that never uses a theme, which is a change nobody needs in order to get a preparation step.

There is already a private constant holding the expression, and its comment admits that the editors spell the text out themselves. Changing five copies in step invites one field falling behind the others, so I point all four editors at the constant. A const string is allowed as an attribute argument, and being private it can be renamed freely; JsPathShowThemeSettings describes the wider condition better than the old name. The comments that say only the enable flag reveals the fields have to change with it.

For the label and help text I use plain strings rather than the $$$__Label form with a ResourceIdPrefix. The prefix form depends on texts kept outside this class, and a prefix without entries would probably leave the new field without a readable label. The cost is that these two texts are not translated until someone adds resources for them. For permissions I give the flag the same ChangeBy level as ThemeEnabled, since it belongs to the same group of settings.

Existing configurations have no prepareTheme key, so the property reads as null, and EmitDefaultValue false keeps it out of the JSON until someone sets it. WebNode exposes this class as its Theme property, and that still compiles because every existing member keeps its name and type. Prepared values for the logo and accent colour can reach RegistryJson while the theme is off, but enabling, filling in and disabling the theme already produces that state today. A test should pin the serialised key, its absence when null, and that all four editors carry the same ShowWhen value; the four flag combinations are best checked in the editor itself.

@@ -1,8 +1,8 @@
 /*
- * Describes the web client theme: an enable flag, three uploaded images and an accent colour. The
- * enable flag is the switch the other four editors watch. Each of those editors carries a ShowWhen
- * expression that looks up the sibling whose key is themeEnabled and tests its value with strict
- * equality to true. So the images and the colour appear in the editor only after the flag is on.
+ * Describes the web client theme: an enable flag, a prepare flag, three uploaded images and an
+ * accent colour. The images and the colour share one ShowWhen expression, which looks for a sibling
+ * whose key is themeEnabled or prepareTheme and whose value is strictly equal to true. So they
+ * appear in the editor once either flag is on. The prepare flag does not turn the theme on.
  * Every member uses EmitDefaultValue false, so null members are omitted from the JSON.
  */
 using CyviRel.VAF.Configuration;
@@ -16,20 +16,32 @@
     public class ThemeNode
     {
         /// <summary>
-        /// Holds the same ShowWhen expression that each editor below spells out as a literal.
-        /// Editing one copy does not change the others.
+        /// The ShowWhen expression shared by the image and colour editors below. It matches when the
+        /// theme is enabled or is being prepared. The keys are the DataMember names of the two flags.
         /// </summary>
-        private const string JsPathThemeEnabled = ".parent._children{.key == 'themeEnabled' && .value === true }";
+        private const string JsPathShowThemeSettings = ".parent._children{(.key == 'themeEnabled' || .key == 'prepareTheme') && .value === true }";
 
         /// <summary>
         /// Nullable, so the JSON distinguishes unset from false. Unset is omitted. When the value
-        /// is null or false, the editor's strict true test hides every dependent field.
+        /// is null or false, the dependent fields are hidden unless PrepareTheme is true.
         /// </summary>
         [DataMember(Name = "themeEnabled", EmitDefaultValue = false, Order = 99),
          JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_Web_Theme_ThemeEnabled", DefaultValue = false),
          JsonMapping("RegistryJson", "$.VnextWeb.Theme.ThemeEnabled"),
          Security(ChangeBy = SecurityAttribute.UserLevel.Administration)]
         public bool? ThemeEnabled { get; set; }
+
+        /// <summary>
+        /// Reveals the image and colour editors while the theme is still disabled, so that they can
+        /// be filled in beforehand. It concerns the editor only and has no RegistryJson mapping.
+        /// The label and help text are plain strings, not resource references.
+        /// </summary>
+        [DataMember(Name = "prepareTheme", EmitDefaultValue = false, Order = 99),
+         JsonConfEditor(Label = "Prepare Theme",
+                HelpText = "Shows the theme images and the accent color while the theme is disabled, so that they can be set up in advance. This setting does not enable the theme.",
+                DefaultValue = false),
+         Security(ChangeBy = SecurityAttribute.UserLevel.Administration)]
+        public bool? PrepareTheme { get; set; }
 
         /// <summary>
         /// The logo is held as a string and edited as a named-value resource whose content sits
@@ -46,7 +58,7 @@
             AllowedExtensions = new string[] { "svg", "png" },
             MaxSize = 50000,
             Filters = "Image Files|*.svg;*.png;",
-            ShowWhen = ".parent._children{.key == 'themeEnabled' && .value === true }"),
+            ShowWhen = JsPathShowThemeSettings),
          JsonMapping("RegistryJson", "$.VnextWeb.Theme.ThemeWebLogo"),
          Security(ChangeBy = SecurityAttribute.UserLevel.Administration)]
         public string WebLogo { get; set; }
@@ -65,7 +77,7 @@
                     AllowedExtensions = new string[] { "svg", "png" },
                     MaxSize = 50000,
                     Filters = "Image Files|*.svg;*.png;",
-                    ShowWhen = ".parent._children{.key == 'themeEnabled' && .value === true }"),
+                    ShowWhen = JsPathShowThemeSettings),
          Security(ViewBy = SecurityAttribute.UserLevel.Administration)]
         public string WebLoginLogo { get; set; }
 
@@ -83,7 +95,7 @@
                     AllowedExtensions = new string[] { "png" },
                     MaxSize = 10000,
                     Filters = "Image Files|*.png;",
-                    ShowWhen = ".parent._children{.key == 'themeEnabled' && .value === true }"),
+                    ShowWhen = JsPathShowThemeSettings),
          Security(ViewBy = SecurityAttribute.UserLevel.Administration)]
         public string FavIcon { get; set; }
 
@@ -93,7 +105,7 @@
         /// </summary>
         [DataMember(Name = "accentColor", EmitDefaultValue = false, Order = 99),
          JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_Web_Theme_AccentColor", TypeEditor = "color",
-                ShowWhen = ".parent._children{.key == 'themeEnabled' && .value === true }"),
+                ShowWhen = JsPathShowThemeSettings),
          JsonMapping("RegistryJson", "$.VnextWeb.Theme.ThemeAccentColor"),
          Security(ChangeBy = SecurityAttribute.UserLevel.Administration)]
         public string AccentColor { get; set; }
